With bool_narenjak set, an enemy that merely brushes the projectile and walks away before the fuse ends is still hit and counted in manager.counter_koshtan, however far it has gone. One that leaves and comes back is counted twice. Only enemies still touching when the fuse ends, or touched after it, should be hit, so that kills match the blast. Everything else about the detonation stays as it is.

In the bool_narenjak branch every contact waits in its own OnTriggerEnter instance until narenjak becomes true. After the wait, the only question asked before the kill is whether col.transform.tag is "Enemy". That tag says what the collider is, not whether it is still there. A touch is therefore remembered for the whole fuse, and nothing cancels it when the enemy moves off. A second touch starts a second waiting instance, which passes the same tag test.

The missing piece is knowing when a contact ends, and Unity already reports that through OnTriggerExit. I keep a list, dar_tamas, of colliders touched by such a projectile, add to it just before the wait and take a collider out when it leaves while narenjak is still false. The Enemy condition then also requires dar_tamas.Remove(col) to succeed. Using the removal itself as the test matters: when several instances wait on one collider that is in the list once, only the first gets true. Measuring distance or comparing bounds after the wait is the other obvious route, but it needs a choice of radius, and on its own it would let both instances for a returning enemy through.

Take an enemy that enters one second before the fuse ends and leaves half a second later. Today its instance wakes, sees the tag and raises manager.counter_koshtan by 1. With the list, the exit has already removed it, Remove returns false and the counter does not move. Now take one that enters, leaves, enters again and stays. Today two instances wake and the counter rises by 2; afterwards the list holds it once, so the first instance counts it, the second does not, and the total is 1.

Exits after the fuse must not cancel anything, because a contact made then is a genuine blast contact and could end before its instance resumes. That is why the exit handler acts only while narenjak is false. I also leave the rest of the branch ungated: the larzesh2 call and the clearing of active_curve still run for every waiting contact, including one that has left, so a detonation does not go missing because the thing that was touched has moved. A collider destroyed during the wait is not treated specially here. Projectiles without bool_narenjak never fill the list, and the exit handler does nothing for them. The outside call to komak_havaee is unaffected.

A test should pin four enemy cases with a short fuse: staying in contact gives one kill, leaving early and keeping well clear gives none, leaving and returning before the fuse gives one, and a first touch after the fuse gives one. The second case needs the enemy far enough away that any widening of the collider at detonation, which probably happens elsewhere in the class, does not touch it afresh. That fresh touch would rightly count.

@@ -204,6 +204,23 @@
     }
     
     /// <summary>
+    /// Colliders touched by a bool_narenjak projectile. Those that leave before the fuse ends are
+    /// dropped, and an Enemy is taken out when its kill is counted.
+    /// </summary>
+    private List<Collider> dar_tamas = new List<Collider>();
+    /// <summary>
+    /// Forgets a contact that ends before the fuse does; contacts ending after the fuse are kept,
+    /// so the blast still counts them.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (bool_narenjak && narenjak == false)
+        {
+            dar_tamas.Remove(col);
+        }
+    }
+
+    /// <summary>
     /// As a coroutine this can pause in the bool_narenjak branch until the fuse ends; each contact
     /// runs its own instance.
     /// </summary>
@@ -286,7 +303,9 @@
 			}
 		}
 		else if(bool_narenjak==true){
-			// Contacts before the fuse ends wait here instead of being dropped.
+			// Contacts before the fuse ends wait here; dar_tamas tells afterwards which of them
+			// are still touching.
+			dar_tamas.Add(col);
 			yield return new WaitUntil(() => narenjak==true);			
 			active_curve=false;			
 			cam.GetComponent<larzesh_camera>().larzesh2();
@@ -314,8 +333,10 @@
 					GetComponent<SphereCollider>().radius=GetComponent<SphereCollider>().radius * 5; 
 				}
 			}
-			// As in the direct-hit path, each waiting Enemy contact adds its own kill.
-			if(col.transform.tag == "Enemy")
+			// An Enemy that left before the fuse ended is no longer in dar_tamas and is spared.
+			// Remove succeeds once per entry, so an Enemy that left and came back before the fuse
+			// ended adds one kill, not one per waiting contact.
+			if(col.transform.tag == "Enemy" && dar_tamas.Remove(col))
 			{
 				manager.counter_koshtan++;
 
